When a stream is about to be deleted, the user is asked to pick a new home for its snapshots, but nothing stops them picking that same stream. The snapshots then stay attached to something about to disappear, which defeats the warning they have just read. Picking the source itself should bring back the warning and the picker, until another target is chosen or the picker is dismissed.

MoveSnapshots opens the picker once, and when DialogResult is true it stores SelectedWorkspace in moveToWorkspace and goes straight to MoveSnapshotsToWorkspace. The chosen item is never compared with workspace, the one whose snapshots are being rescued. The picker's data context is built from repository alone, so it is not told which entry would make no sense as a target. The stream deletion handler keeps the utility's boolean result as continueDelete, so a pointless move that counts as a success probably lets the deletion go ahead with the snapshots still tied to the doomed stream.

The check belongs between the pick and the move. Filtering the entry out of the picker would be neater for the user, but that means changing the dialog or its data context, which other screens probably share. Treating the pick as a failure by setting moveSuccessful to false would be safe but harsh: a slip in a list would end the whole operation without a word. Asking again keeps the user in the same flow, and dismissing the picker remains the way out. I compare ItemId rather than Name, because two workspaces can probably carry the same name.

For the explanation I reuse the orphaned snapshots warning, since it already names the workspace and says why the picker is there. It moves into a small helper, WarnOrphanedSnapshots, so the first prompt and the repeated one cannot drift apart. A dedicated text would be more pointed, but it needs a new resource string, and I would rather keep this self-contained. Opening the picker also becomes its own step, PickTargetWorkspace, which builds a fresh dialog on each call, because a WPF window cannot be shown again once it has closed.

Take a stream with ItemId "A". If the user picks "A" today, moveToWorkspace becomes "A" and the move starts. With the check, the warning appears again and a second picker opens; picking "B" there starts the move to "B", while dismissing it sets moveSuccessful to false and starts no move. Picking "B" at the first attempt behaves as it does now, with one warning and one picker. Repeated picks of "A" keep asking, which is acceptable because each round waits on the user.

One edge needs care: an accepted dialog whose SelectedWorkspace is null. Today that value is handed on to the move, so the comparison skips null and leaves that path alone instead of failing earlier in MoveSnapshots. The workspace deletion code calls the static MoveToWorkspace with its own target, so this check does not reach it, and whether that path needs the same protection still has to be checked. A test should pin down three sequences: "A" then "B" moves only to "B", "A" then dismiss moves nothing and reports failure, and "B" straight away shows the warning once.

@@ -61,7 +61,7 @@
             if (orphanedSnapshots != null && orphanedSnapshots.Length > 0)
             {
                 // prompt user that there are snapshots they may want to save and recover their move to location
-                MessageDialog.Warn(parent, SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE, String.Format(SCMUILibraryResources.ORPHANED_SNAPSHOTS_MESSAGE, workspace.Name));
+                WarnOrphanedSnapshots();
 
                 // The move proceeds after the warning whichever way it is closed.
                 MoveSnapshots();
@@ -109,23 +109,49 @@
 
         private void MoveSnapshots()
         {
+            bool picked = PickTargetWorkspace();
+            // Moving the snapshots to the workspace they already belong to would not save them, so
+            // warn and ask again until another one is picked or the picker is dismissed.
+            while (picked && moveToWorkspace != null && moveToWorkspace.ItemId == workspace.ItemId)
+            {
+                WarnOrphanedSnapshots();
+                picked = PickTargetWorkspace();
+            }
+
+            if (picked)
+            {
+                MoveSnapshotsToWorkspace();
+            }
+            else
+            {
+                // Dismissing the picker marks the move as failed without calling the server.
+                moveSuccessful = false;
+            }
+        }
+
+        private void WarnOrphanedSnapshots()
+        {
+            MessageDialog.Warn(parent, SCMUILibraryResources.ORPHANED_SNAPSHOTS_TITLE, String.Format(SCMUILibraryResources.ORPHANED_SNAPSHOTS_MESSAGE, workspace.Name));
+        }
+
+        /// <summary>
+        /// Shows a new picker and stores the choice in moveToWorkspace.
+        /// </summary>
+        /// <returns>False if the picker was dismissed without a choice.</returns>
+        private bool PickTargetWorkspace()
+        {
             WorkspaceStreamPickerDataContext context = new WorkspaceStreamPickerDataContext(repository);
             WorkspaceStreamPickerDialog dialog = new WorkspaceStreamPickerDialog(parent, context);
             WPFUtil.ShowModalDialogOverridableByChildren(dialog);
 
             // dialog is dismissed, check for the stream that was picked
             bool? dialogResult = dialog.DialogResult;
-                // True only when DialogResult is true; false or null marks the move as failed
-                // without calling the server.
-                if (dialogResult.GetValueOrDefault() && (dialogResult.HasValue == true))
-            {
-                moveToWorkspace = dialog.SelectedWorkspace;
-                MoveSnapshotsToWorkspace();
-            }
-            else
-            {
-                moveSuccessful = false;
-            }
+            if (!dialogResult.GetValueOrDefault())
+            {
+                return false;
+            }
+            moveToWorkspace = dialog.SelectedWorkspace;
+            return true;
         }
 
         private void MoveSnapshotsToWorkspace()
